When an operation fails to get dispatched, the claims it took are given back, but the answer saying that other work was turned away in the meantime is thrown away. The re-reconciliation or journal rerun owed to that work never happens, so a change can go unsynced until something else touches the item. A related slip: an operation that finishes and is then cancelled or fails during post-processing gives its claims back as aborted, even though its outcome is known. Every release should honour the follow-up it owes and report the known outcome, except an unqueued retry, which stays aborted.

The pipeline hands claims back to the deduplicator in more than one place, and those places do not treat the answer the same way. In the settled path, `ReleaseSlots` checks what `Unregister` returns and requests a reconcile when it is true, and it checks what `UnregisterJournal` returns and requests a fresh journal notification. The return value is therefore not a courtesy. It is how the deduplicator says that the release owes somebody a second look.

The rollback in the admission path ignores both answers. Its catch block calls `_deduplicator.Unregister(identity, dedupType, OperationOutcome.Abort)` as a bare statement, and `ReleaseJournalClaim` does the same with `UnregisterJournal`. Once those calls return, the claim is gone, and the knowledge that something was rejected while it was held has probably gone with it. Nothing later can recover it.

Take a concrete sequence. Request A for file F registers its claim, and a second request B of the same dedup class arrives and is rejected because A holds F. Then handing A over throws. Under the present lines the catch block counts the pending work down, calls `Unregister`, drops a true result and rethrows. A's failure is passed on, but B has vanished silently, although B was turned away on the promise that A's release would cover it. With the new lines the same true result leads to `RequestReconcile` for F before the rethrow, unless F is recorded as dead.

The journal case has the same shape. A notification for journal J takes the claim, a second one for J is turned away because the first has not finished, and then admission of the first one fails. Today `ReleaseJournalClaim` frees J and says nothing more, so the newer journal position waits for some future notification. Afterwards it requests one new `JournalChangeNotificationInput` for J, which reads the latest position and so covers the one that was rejected.

There is a second inaccuracy in the same bookkeeping. The finally block of `RunAndSettle` always calls `ReleaseSlots(OperationOutcome.Abort)`, on the stated ground that no settled outcome is known there. That holds when the operation never started or threw, but not when it returned a result and something afterwards was cancelled or threw. The deduplicator decides from the outcome whether a re-reconciliation is due, so telling it that an applied operation was aborted gives it a wrong fact to decide on.

For that I keep a local, `releaseOutcome`, which starts as `Abort` and takes the real outcome as soon as the operation has returned. If an operation returns `Applied` and a later wait is cancelled, the finally block passes `Abort` today and will pass `Applied`. On a normal settle nothing differs, because the `slotsReleased` flag still turns the second call into a no-op.

`RetryLater` needs care. A release with that outcome probably tells the deduplicator that the retry queue will bring the item back. If the post-processing is cut short before the retry is queued, that would be untrue, and it might suppress a reconcile on the strength of a retry that does not exist. So I leave `RetryLater` out of the remembered value, and an interrupted one goes back as `Abort`, exactly as it does now.

For the follow-ups themselves, the simplest remedy would be to copy the two checks into the catch block. I prefer not to, because duplication is how such paths drift apart. The settled path already holds the right logic, including the check that skips a file the delete register records as dead, so I move it into `ReleaseDedupClaim` and widen the existing `ReleaseJournalClaim`. `ReleaseSlots` then keeps only its once-only guard and the choice of which claims apply.

Widening `ReleaseJournalClaim` also reaches the place where a request is turned away because its identity is already held. That path gives back a journal claim too, and it has the same reason to pass on a rerun. The comment there should say so. The comment where a duplicate journal notification returns early needs mending as well: it says the holder reruns on success, while the settled path asks for a rerun without looking at the outcome, and the failure path will now do so too.

The order inside the catch block matters. Today the pending count is decremented first. If I kept that and then requested a reconcile, the count could touch zero between the two, and anything waiting for the work to drain could conclude too early that nothing is left. `RunAndSettle` already releases first and decrements last, so I adopt the same order for the rollback. The decrement goes into an inner finally, so that a throw during the release cannot leave the count too high.

One consequence is visible from outside: after a failed dispatch, a reconcile or journal notification may now go out before the original exception reaches the caller. The exception is still rethrown with a plain `throw`, so whoever handles it receives the same one. If the failed request also needs a callback answered, that answer probably comes a moment later than before, by the time it takes to admit the follow-up, which I accept.

I also have to consider a dispatcher that keeps failing. The follow-up is admitted synchronously from inside the rollback, so its own failure would run the same rollback again. It repeats only if the deduplicator reports another missed request for the fresh claim, which should require a new contender each time. That `Unregister` with `Abort` never returns true without such a contender still has to be checked in the deduplicator, because this is what keeps the nesting shallow. Requesting a follow-up should also report its own failures rather than throw, which is worth confirming for the same reason.

I considered handing the follow-up to the thread pool, so that the rollback never nests. It would bring back the gap in the pending count, and it would make the order of events harder to test, in exchange for protection against a case that should not arise. Staying synchronous keeps the failure path in step with the settled one.

Tests should pin down the paths separately. With a dispatcher that throws once while a second request for the same identity is rejected, exactly one reconcile should follow, and none when the file is recorded as dead or when nobody was rejected. The same setup with a journal should yield one rerun. The pending count should never reach zero before the follow-up is counted and should end balanced. Finally, cancelling the barrier wait after an `Applied` result should release as `Applied`, and after a `RetryLater` result as `Abort`.

@@ -108,6 +108,8 @@
     public async Task RunAndSettle(QueuedOperationRequest request)
     {
         var slotsReleased = false;
+        // What the finally block reports on release. Stays Abort until an outcome is known.
+        var releaseOutcome = OperationOutcome.Abort;
         StartableOperation? operation = null;
         try
         {
@@ -116,6 +118,14 @@
             operation = _operationFactory.CreateOperation(request.Input);
             _debugSink.RecordStarted(request, operation);
             var outcome = await StartWithPauseToken(operation).ConfigureAwait(false);
+
+            // Remembered for the finally block, so a cancelled wait or an exception below does not
+            // report a settled operation as aborted. RetryLater is left out: it only holds once the
+            // retry is queued, so an interrupted one is still released as Abort.
+            if (outcome.Outcome != OperationOutcome.RetryLater)
+            {
+                releaseOutcome = outcome.Outcome;
+            }
 
             // Terminal failures are skipped because the operation or the retry queue has already
             // logged them as a policy decision. Reporting them here would count them twice.
@@ -228,9 +238,9 @@
         finally
         {
             // Runs on every exit path, including a cancellation or an exception before the settled
-            // path released anything. Abort is passed because no settled outcome is known here;
-            // after a normal settle the slotsReleased flag turns this into a no-op.
-            ReleaseSlots(OperationOutcome.Abort);
+            // path released anything. Passes the outcome if the operation got that far and Abort
+            // otherwise; after a normal settle the slotsReleased flag turns this into a no-op.
+            ReleaseSlots(releaseOutcome);
             // Disposed only after post-processing and the slot release, which still read the
             // operation's name and ResolvesItsOwnRetry.
             operation?.Dispose();
@@ -257,34 +267,10 @@
             if (!SkipsDedup(input) &&
                 ItemIdentity.From(input) is { } dedupIdentity)
             {
-                // Pass the outcome so the deduplicator decides whether the release calls for a
-                // re-reconciliation.
-                if (_deduplicator.Unregister(dedupIdentity, OperationDeduplicator.DedupClassOf(request.OperationType), outcome))
-                {
-                    // A file the delete register records as dead has nothing left to reconcile.
-                    // Requesting one would only dispatch work against a vanished item.
-                    if (IsConfirmedDead(dedupIdentity))
-                    {
-                        _logger.LogTrace("[DEDUP] Skipping re-reconciliation for `{Identity}`: the file is gone",
-                            dedupIdentity);
-                    }
-                    else
-                    {
-                        _logger.LogTrace("[DEDUP] Re-reconciliation triggered for `{Identity}`", dedupIdentity);
-                        RequestReconcile(dedupIdentity, "Dedup re-reconciliation");
-                    }
-                }
-            }
-
-            if (input is JournalChangeNotificationInput journalInput &&
-                _deduplicator.UnregisterJournal(journalInput.JournalId))
-            {
-                _logger.LogTrace("[JOURNAL-DEDUP] Rerun triggered for `{JournalId}`", journalInput.JournalId);
-                // The journal rerun goes through Admit like any other request. It reads the latest
-                // journal position, so any notifications deduplicated while this one ran are
-                // covered.
-                RequestSpecificOperation(new JournalChangeNotificationInput { JournalId = journalInput.JournalId });
-            }
+                ReleaseDedupClaim(dedupIdentity, OperationDeduplicator.DedupClassOf(request.OperationType), outcome);
+            }
+
+            ReleaseJournalClaim(input as JournalChangeNotificationInput);
         }
     }
 
@@ -482,8 +468,8 @@
         if (journalInput is not null &&
             !_deduplicator.TryRegisterJournal(journalInput.JournalId))
         {
-            // The previously started counterpart for this journal hasn't settled; it reruns on
-            // success, which reads the latest journal position anyway.
+            // The holder of this journal's claim hasn't released it yet. Its release requests a
+            // rerun on every path, which reads the latest journal position anyway.
             return;
         }
 
@@ -523,7 +509,8 @@
                     }
 
                     // The journal claim taken above must be dropped, or later notifications for
-                    // this journal would be rejected indefinitely.
+                    // this journal would be rejected indefinitely. The release also requests the
+                    // rerun owed to a notification rejected in the meantime.
                     ReleaseJournalClaim(journalInput);
 
                     return;
@@ -555,30 +542,71 @@
         }
         catch
         {
-            // Undoes only the steps this call completed, in reverse order, then rethrows so
-            // RequestSpecificOperation reports the failure and answers any callback.
-            if (pendingIncremented)
-            {
-                _pendingWork.Decrement();
-            }
-
-            if (dedupType is not null &&
-                ItemIdentity.From(input) is { } identity)
-            {
-                _deduplicator.Unregister(identity, dedupType, OperationOutcome.Abort);
-            }
-
-            ReleaseJournalClaim(journalInput);
+            // Undoes only the steps this call completed, then rethrows so RequestSpecificOperation
+            // reports the failure and answers any callback.
+            try
+            {
+                // Requests rejected while this call held its claims rely on the release to follow
+                // up for them, even though this operation never ran.
+                if (dedupType is not null &&
+                    ItemIdentity.From(input) is { } identity)
+                {
+                    ReleaseDedupClaim(identity, dedupType, OperationOutcome.Abort);
+                }
+
+                ReleaseJournalClaim(journalInput);
+            }
+            finally
+            {
+                // Last, as in RunAndSettle: a follow-up requested above is counted before this
+                // request is counted down, so the pending work never looks drained in between.
+                if (pendingIncremented)
+                {
+                    _pendingWork.Decrement();
+                }
+            }
 
             throw;
         }
     }
 
+    /// <summary>
+    /// Releases a per-item dedup claim and requests the re-reconciliation the release calls for.
+    /// </summary>
+    private void ReleaseDedupClaim(ItemIdentity identity, Type dedupClass, OperationOutcome outcome)
+    {
+        // Pass the outcome so the deduplicator decides whether the release calls for a
+        // re-reconciliation.
+        if (!_deduplicator.Unregister(identity, dedupClass, outcome))
+        {
+            return;
+        }
+
+        // A file the delete register records as dead has nothing left to reconcile. Requesting one
+        // would only dispatch work against a vanished item.
+        if (IsConfirmedDead(identity))
+        {
+            _logger.LogTrace("[DEDUP] Skipping re-reconciliation for `{Identity}`: the file is gone", identity);
+            return;
+        }
+
+        _logger.LogTrace("[DEDUP] Re-reconciliation triggered for `{Identity}`", identity);
+        RequestReconcile(identity, "Dedup re-reconciliation");
+    }
+
+    /// <summary>
+    /// Releases the journal claim and requests the rerun owed to notifications rejected while it was
+    /// held. A no-op for an input that is no journal notification.
+    /// </summary>
     private void ReleaseJournalClaim(JournalChangeNotificationInput? journalInput)
     {
-        if (journalInput is not null)
-        {
-            _deduplicator.UnregisterJournal(journalInput.JournalId);
+        if (journalInput is not null &&
+            _deduplicator.UnregisterJournal(journalInput.JournalId))
+        {
+            _logger.LogTrace("[JOURNAL-DEDUP] Rerun triggered for `{JournalId}`", journalInput.JournalId);
+            // The journal rerun goes through Admit like any other request. It reads the latest
+            // journal position, so any notifications deduplicated in the meantime are covered.
+            RequestSpecificOperation(new JournalChangeNotificationInput { JournalId = journalInput.JournalId });
         }
     }
 }
